The receipt register prints a payment mode beside every receipt, but its totals only ever give one combined amount. Anyone checking the cash box or the cheques to bank has to add up the Cash and Chq rows by hand.

We want the register to show how many receipts, and how much money, came in by each mode. In both layouts this should close the report whenever it has receipts. In the client-wise layout it should also appear under a client's total when that client paid both ways. Existing rows, totals and their order must stay as they are.

The register already knows how each receipt was paid. While printing a row, PrintRcptRow compares Pay_Mode with 1 and puts either "Cash" or "Chq" in the mode column. That knowledge lasts only as long as the row does. The amount goes into a single double, lSubTotals, and the method returns that double, so by the time a total is printed there is nothing left to say how much of it is cash.

The two layouts feel this differently. In the account layout the returned figure is dropped altogether, and the comment there says so, because there is no grand total row to feed. In the client layout the figure is added to lGrandTotals and printed against "G r a n d    T o t a l". In both cases the reader is left with a mode column and no sum for it, which is an odd gap in a document whose natural use is agreeing cash and cheques with what was actually received.

Suppose one client has three receipts in the period: 500 with Pay_Mode 1, then 300 and 250 with Pay_Mode 2. Today that prints three rows and a "T o t a l" of 1050. A second client with a single cash receipt of 100 prints one row and a total of 100, and the grand total is 1150. Nothing on the page says that 600 of it is cash and 550 is cheques.

With the change, the first client's total of 1050 is followed by two rows: one receipt, Cash, 500, and two receipts, Chq, 550. The second client gets no extra rows, since its one total already speaks for a single mode. After the grand total of 1150 comes a short summary headed "Summary by Payment Mode", with two receipts, Cash, 600 and two receipts, Chq, 550. The two amounts add back to the grand total, which is the check a reader wants to make.

The heart of the solution is to let PrintRcptRow return more than one number. I introduce a small private class, RcptTotals, that holds a count and an amount for each mode together with the overall amount. It accepts either one receipt or another set of totals, so the same type serves as the block's subtotal and as the report's running grand total. The alternative of out parameters or more scratch fields beside rr and rValues is less attractive: four loose figures would have to be reset per client and added up by hand in the loop, and a forgotten reset would quietly carry one client's cash into the next.

Another route is to work out the split separately, by going over the receipts a second time once the rows are printed. I reject it because the period check and the Pay_Mode rule would then live in two places and could drift apart. Counting inside the loop that prints the row means a receipt is in the split exactly when it is on the page, and under the label shown beside it.

That last point is why the mode is decided once per receipt. A local boolean carries the comparison with 1, and both the printed label and the accumulation use it. Every value other than 1 prints as "Chq" today, so every such value also counts as Chq in the split. If some other payment mode exists, it is probably already being printed as a cheque, and I do not want the summary to contradict the rows. The two label texts become constants shared by receipt rows and summary rows for the same reason.

I keep the overall amount as its own accumulator and do not derive it from the cash and cheque amounts. These are doubles, and summing in a different order can change the last bits of the result. Adding each receipt to Amount in printing order, and each client's Amount to the grand total in client order, repeats exactly the additions made now, so the existing total figures cannot move because of this work.

Where the split is printed matters as well. I leave it to the callers and keep it out of PrintRcptRow, because the layouts need different things. The account layout is a single block, so its total is already the report's total and the summary can follow it straight away. The client layout wants a brief split under a client only when both modes occur; printing a zero row beneath every client who always pays by cheque would lengthen the register and tell the reader nothing.

The closing summary follows a different rule: it prints both modes even if one of them is zero. At the end of a long register, an explicit cash line with no receipts is an answer, whereas a missing line leaves the reader wondering. When the client list comes down to a single client with mixed payments, the split therefore appears twice, once under the client and once at the end. The client total and the grand total already repeat each other in that case, so I accept it in preference to a special rule.

An empty period needs care. At present an account register with no receipts in range adds no total row, and the client layout still prints its grand total. Both behaviours stay. The summary returns early when the count is zero, so neither layout gains a heading over two empty lines. The separate lRcptsFound flag is no longer needed, because a count above zero says the same thing.

The new rows use the same six columns and the same AddRowToTable call as the rest. The number of receipts goes in the wide client name column with a short caption and not under the receipt number, where a bare 3 could be taken for receipt number three. The mode and the amount sit in their usual columns. I set no TotalCell on these rows, because that marking belongs to the actual totals and the split is only a breakdown of one.

Nothing outside the class should have to change. The report manager constructs RepRcptReg with its single options argument, and the constructor is not involved here. PrintRcptRow is private, so its new return type affects only the two layout methods. The comments that describe the returned sum and the unused block total do become untrue, so they are brought up to date along with the overview at the top.

A test should pin down the mixed client from the example, checking both split rows and that they sum to the client's total. It should also cover a client with one mode only, which gets no split, a Pay_Mode of neither 1 nor 2 counted as Chq, and a receipt outside the period left out of counts as well as amounts. An empty period should give no summary in either layout, and an all-cheque account register should close with a Cash line of zero receipts. How Num2Pic renders a zero amount still has to be checked on paper, though the grand total already passes it a zero when nothing is in range.

@@ -3,9 +3,10 @@
  * lists either every receipt or one company's receipts as a single block with one total. In the
  * other orders, it walks the client list, which can be narrowed to one chosen client or to one
  * group sorted by client code, and prints each client's receipts with a subtotal and then a grand
- * total. PrintRcptRow does the per-receipt work: it applies the date filter, numbers the rows and
- * returns the block's sum. The rr and rValues fields are reused as scratch space by every
- * row-building method.
+ * total. Both layouts close with a summary of the receipts by payment mode, and a client who paid
+ * in both modes also gets that split below the subtotal. PrintRcptRow does the per-receipt work:
+ * it applies the date filter, numbers the rows and returns the block's totals, split by mode. The
+ * rr and rValues fields are reused as scratch space by every row-building method.
  */
 using System.Windows.Forms;
 using cyraVel.Common;
@@ -25,6 +26,12 @@
 
         reporting.iRow rr;
         string[] rValues;
+
+        /// <summary>
+        /// Payment mode labels, shared by the receipt rows and the mode-wise rows.
+        /// </summary>
+        const string CASH_LBL = "Cash";
+        const string CHQ_LBL = "Chq";
 
         /// <summary>
         /// Six columns: serial, receipt number, date, client name, payment mode and amount.
@@ -80,14 +87,15 @@
                 rcptsToProcess = mRcptsColl[mRepOptions.BlRR_CoCtr];
             }
 
-            // The block total that is returned is not used here, because this layout has no grand
-            // total row.
-            PrintRcptRow(rcptsToProcess.ToArray(), mTable);
+            // This layout is a single block without a grand total row, so the mode-wise summary
+            // follows the block's own total directly.
+            RcptTotals lTotals = PrintRcptRow(rcptsToProcess.ToArray(), mTable);
+            AddModeSummary(lTotals, mTable);
         }
 
         internal void ConstructContentO()
         {
-            double lGrandTotals = 0;
+            RcptTotals lGrandTotals = new RcptTotals();
             reporting.iTable mTable = ConstructDefinedTable(report, 78, iKSz, lrc);
             RctRegHdg(mTable);
 
@@ -118,24 +126,36 @@
             {
 
                 RcptsColl tmpRcptsColl = mRcptsColl.FilterByClientId(lClntInfo.Cust_Id); 
-                // Each client's block adds its in-range sum to the grand total; a client with no
+                // Each client's block adds its in-range totals to the grand total; a client with no
                 // receipts in range adds 0 and prints nothing.
-                lGrandTotals += PrintRcptRow(tmpRcptsColl.ToArray(), mTable);
+                RcptTotals lClntTotals = PrintRcptRow(tmpRcptsColl.ToArray(), mTable);
+                lGrandTotals.AddTotals(lClntTotals);
+
+                // With only one mode in use, the client's total already says it all.
+                if (lClntTotals.IsMixed) {
+                    AddModeRows(lClntTotals, mTable);
+                }
             }
 
             // The grand total row is always added, even when it shows 0.
             rValues = new string[] { "", "", "", "G r a n d    T o t a l",
-                                        "", lGrandTotals.Num2Pic(2) };
+                                        "", lGrandTotals.Amount.Num2Pic(2) };
 
             rr = this.AddRowToTable(rValues, mTable);
             rr[5].TotalCell = reporting.RTotals.Builtin2;
+
+            AddModeSummary(lGrandTotals, mTable);
         }
         #region PrintRcptRow()
 
-        private double PrintRcptRow(Rcpt_Mn[] pRcpts, reporting.iTable iTbl) {
-            bool lRcptsFound = false;
+        /// <summary>
+        /// Prints the receipts that fall in the period, followed by their total, and returns the
+        /// totals of the printed receipts. The mode-wise rows are left to the caller.
+        /// </summary>
+        private RcptTotals PrintRcptRow(Rcpt_Mn[] pRcpts, reporting.iTable iTbl) {
             double lTmpAmount;
-            double lSubTotals = 0;
+            bool lIsCash;
+            RcptTotals lSubTotals = new RcptTotals();
             string lClntNm;
             string lMode;            
             int lSrl = 1;
@@ -157,12 +177,13 @@
 
                 lClntNm = lRcptMn.Cust_Nm;
 
-                lRcptsFound = true;
                 lTmpAmount = lRcptMn.Rcpt_Amt;
-                lSubTotals += lTmpAmount;
-
-                // A Pay_Mode of 1 prints as Cash, and every other value prints as Chq.
-                lMode = lRcptMn.Pay_Mode == 1 ? "Cash" : "Chq";
+
+                // A Pay_Mode of 1 prints and counts as Cash, and every other value as Chq.
+                lIsCash = lRcptMn.Pay_Mode == 1;
+                lMode = lIsCash ? CASH_LBL : CHQ_LBL;
+
+                lSubTotals.AddRcpt(lIsCash, lTmpAmount);
 
                 // 1st Row
                 rValues = new string[] { (lSrl++).ToString()
@@ -177,11 +198,11 @@
                 lClntNm = "";
             }
 
-            // The subtotal row appears only if at least one receipt fell in the period; the sum is
-            // returned either way.
-            if (lRcptsFound) {
+            // The subtotal row appears only if at least one receipt fell in the period; the totals
+            // are returned either way.
+            if (lSubTotals.Count > 0) {
                 rValues = new string[] { "", "", "", "T o t a l",
-                                        "", lSubTotals.Num2Pic(2) };
+                                        "", lSubTotals.Amount.Num2Pic(2) };
                 rr = this.AddRowToTable(rValues, iTbl);
 
                 rr[5].TotalCell = reporting.RTotals.Builtin1;
@@ -189,6 +210,41 @@
             return lSubTotals;
         }
         #endregion            
+
+        #region Mode-wise rows
+
+        /// <summary>
+        /// Closes the report with the number and amount of receipts in each payment mode. Both
+        /// modes are listed, even if one of them is zero; without any receipts nothing is printed.
+        /// </summary>
+        private void AddModeSummary(RcptTotals pTotals, reporting.iTable iTbl) {
+            if (pTotals.Count == 0) {
+                return;
+            }
+
+            rValues = new string[] { "", "", "", "Summary by Payment Mode", "", "" };
+            rr = this.AddRowToTable(rValues, iTbl);
+
+            AddModeRows(pTotals, iTbl);
+        }
+
+        /// <summary>
+        /// Adds one row for Cash and one for Chq.
+        /// </summary>
+        private void AddModeRows(RcptTotals pTotals, reporting.iTable iTbl) {
+            AddModeRow(CASH_LBL, pTotals.CashCount, pTotals.CashAmount, iTbl);
+            AddModeRow(CHQ_LBL, pTotals.ChqCount, pTotals.ChqAmount, iTbl);
+        }
+
+        private void AddModeRow(string pMode, int pCount, double pAmount, reporting.iTable iTbl) {
+            // The count goes in the wide name column, so that it is not read as a receipt number.
+            rValues = new string[] { "", "", ""
+                                    , "No. of Receipts : " + pCount.ToString()
+                                    , pMode
+                                    , pAmount.Num2Pic(2) };
+            rr = this.AddRowToTable(rValues, iTbl);
+        }
+        #endregion
 
         #region RctRegHdg()
 
@@ -214,6 +270,57 @@
         }
         #endregion
 
+        #region RcptTotals
+
+        /// <summary>
+        /// Number and amount of a set of receipts, split by payment mode.
+        /// </summary>
+        private class RcptTotals
+        {
+            internal int CashCount { get; private set; }
+            internal double CashAmount { get; private set; }
+            internal int ChqCount { get; private set; }
+            internal double ChqAmount { get; private set; }
+
+            /// <summary>
+            /// Sum over both modes. It is added up on its own, in printing order, so that rounding
+            /// does not depend on the split.
+            /// </summary>
+            internal double Amount { get; private set; }
+
+            internal int Count {
+                get { return CashCount + ChqCount; }
+            }
+
+            /// <summary>
+            /// True if there is at least one receipt in each mode.
+            /// </summary>
+            internal bool IsMixed {
+                get { return CashCount > 0 && ChqCount > 0; }
+            }
+
+            internal void AddRcpt(bool pIsCash, double pAmount) {
+                if (pIsCash) {
+                    CashCount++;
+                    CashAmount += pAmount;
+                }
+                else {
+                    ChqCount++;
+                    ChqAmount += pAmount;
+                }
+                Amount += pAmount;
+            }
+
+            internal void AddTotals(RcptTotals pTotals) {
+                CashCount += pTotals.CashCount;
+                CashAmount += pTotals.CashAmount;
+                ChqCount += pTotals.ChqCount;
+                ChqAmount += pTotals.ChqAmount;
+                Amount += pTotals.Amount;
+            }
+        }
+        #endregion
+
 
     }
 }
